The campaign dialog closes itself after every successful create. Someone setting up several campaigns in one project has to reopen it for each one.

The dialog should offer an option to go on creating. While it is on, a successful create leaves the dialog open with the name and description empty, the chosen project kept and the cursor back in the name field. Code that opens the dialog should be able to read and set this option too.

It starts switched off, and with it off the dialog behaves as it does today, apart from being one row taller.

The create handler ends its success path by casting the parent to a form and closing it, with no condition in front. By then the campaign has gone to the repository call, the success message has been shown and both notifications have been sent. The close is thus the only thing that stops the dialog from serving a second campaign. Everything needed for another round is still there: the project dropdown, the name field, the description field and the button.

That makes the need a narrow one. The creation sequence itself needs no second variant, and I don't want a batch mode with a grid of names or a loop over several entries. What is missing is a choice at the very end: close the host form, or get the fields ready for the next entry. Putting the branch there, after the structure-changed notice, means each campaign in a series goes through the same steps as a single one does now, including its own confirmation message.

The choice belongs to the user, so it has to be something they can see. A modifier key held during the click would need no space on the dialog, but nobody would discover it. A checkbox says what it does and can be changed between two creates. The dialog already builds its own row with controls from the DevExpress editors, so a check editor from the same library fits in without a new dependency or import.

I also expose the state as a public boolean property. The checkbox is a private field like the other controls here, and code that opens the dialog would otherwise have no way to turn the option on beforehand. The property simply reads and writes the checkbox's checked state, so there is no second flag that could drift away from what the user sees.

The layout needs care. Today every control inherited from the base dialog moves down 26 pixels, and the control's height grows by the same 26, to make room for the project row at top position 12. A second row needs that distance twice. A base control at top 12 currently lands at 38; with two rows it lands at 64. The checkbox takes the freed position 38, one row below the dropdown, and shares its left edge of 110 and its width of 220. The dropdown is 20 high and ends at 32, so the two do not touch.

Since the figure 26 now matters in three places, I give it a name and derive the shift, the extra height and the checkbox position from it. The order stays important: the new controls must be added after the loop that moves the existing ones, or they would be shifted as well. The checkbox therefore joins the collection next to the label and the dropdown, and the comment above the method has to speak of two rows instead of one.

When the option is on, the follow-up step empties the name and the description and gives focus to the name field. Clearing the name matters most: if "C1" stayed in the box, a second press of the button would create another campaign called "C1" without any hint. With the field empty, the existing name check stops a stray second click. The focus call comes last because the message box and the notifications may have moved focus elsewhere.

I leave the dropdown alone in that step, because a series of campaigns will usually go into one project, and its selection survives if nothing touches it. This does put more weight on an existing assumption, namely that the project list still has the order the dropdown was filled in when the button is pressed. Adding a campaign probably does not reorder the projects, but a dialog that stays open relies on that for longer, so I say so in the comment at the repository call. Refilling the dropdown after each create would mean finding the project again by name, which could pick the wrong one if two share a name.

Take two examples. With the project chosen, name "C1" and the option off, the campaign is created and the form closes, both today and afterwards. With the option on, entering "C1" and then "C2" creates two campaigns in one opening of the dialog; at present the form is already gone before "C2" can be typed. Unticking the box before the last entry makes that create close the form as usual.

Failures need nothing new. An ErrorException raised anywhere in the sequence skips the final branch, so the form stays open with its text intact whichever way the option is set, which is what happens now. Clearing the fields only after success means a failed attempt never costs the user a long description.

Callers keep working because the constructor is unchanged and the checkbox starts unticked. BaseComp builds the dialog with just its host form, and an existing test creates a campaign named "C1" through it and looks at the project's campaign count; both keep the closing behaviour. The extra 26 pixels are the one difference they meet, and it still has to be checked that the host form takes its size from the control. The caption is a plain English constant rather than a resource entry, because a resource would have to be added outside this class; the comment beside it points that out.

A test should switch the property on, create "C1", and assert that the campaign count rises by one, the form is still open, both text fields are empty and the project selection is the same. Creating "C2" straight after should raise the count again. A third create with the property switched off should close the form, which pins down that the setting is read at each click and not once at the start.

@@ -2,7 +2,9 @@
  * Creates a campaign under a project chosen from a dropdown of the open projects, with the current
  * project preselected. On create, the name and project are checked. A Campaign is built from the
  * name, description and current time and passed to the repository call with the project at the
- * selected index. The tree and project structure are then notified and the host form is closed.
+ * selected index. The tree and project structure are then notified. After that the host form is
+ * closed, unless the option to go on creating is ticked: then the name and description are emptied
+ * and the dialog stays open for the next campaign.
  */
 using System;
 using System.Windows.Forms;
@@ -15,13 +17,20 @@
     using Project = ValdeFen.ApplStructure.Project;
 
     /// <summary>
-    /// Creates a campaign in a project.
+    /// Creates a campaign in a project, or several campaigns one after another.
     /// </summary>
     public class CreateCAItem : CreateItem
     {
         #region Private fields
         private DevExpress.XtraEditors.ComboBoxEdit ddRootElem;
         private DevExpress.XtraEditors.LabelControl laProject;
+        private DevExpress.XtraEditors.CheckEdit chkKeepOpen;
+
+        // Height in pixels of one row added above the base dialog's controls.
+        private const int iRowHeight = 26;
+
+        // Plain text, unlike the other captions, which come from ResWinComponents.
+        private const string sKeepOpenCaption = "Create another campaign";
         #endregion
 
         #region Construction
@@ -45,10 +54,22 @@
         }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// True if the dialog stays open after a successful create, ready for the next campaign.
+        /// False, the initial state, closes the host form. The value is read at each create.
+        /// </summary>
+        public bool KeepOpen
+        {
+            get { return chkKeepOpen.Checked; }
+            set { chkKeepOpen.Checked = value; }
+        }
+        #endregion
+
         #region Private methods
         /// <summary>
-        /// The base dialog's controls are shifted down 26 pixels before the project row is added,
-        /// so the new row sits on top and is not itself shifted.
+        /// The base dialog's controls are shifted down by two rows before the project row and the
+        /// option row are added, so the new rows sit on top and are not themselves shifted.
         /// </summary>
         private void InitializeComponent()
         {
@@ -59,15 +80,31 @@
             this.ddRootElem.Location = new System.Drawing.Point(110, 12);
             this.ddRootElem.Size = new System.Drawing.Size(220, 20);
             this.ddRootElem.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.chkKeepOpen = new DevExpress.XtraEditors.CheckEdit();
+            this.chkKeepOpen.Location = new System.Drawing.Point(110, 12 + iRowHeight);
+            this.chkKeepOpen.Size = new System.Drawing.Size(220, 20);
+            this.chkKeepOpen.Properties.Caption = sKeepOpenCaption;
             foreach (Control objControl in this.Controls)
             {
-                objControl.Top += 26;
+                objControl.Top += 2 * iRowHeight;
             }
             this.Controls.Add(this.laProject);
             this.Controls.Add(this.ddRootElem);
-            this.Height += 26;
+            this.Controls.Add(this.chkKeepOpen);
+            this.Height += 2 * iRowHeight;
             this.Name = "CreateCAItem";
             this.btnCreate.Click += new EventHandler(this.btnCreate_Click);
+        }
+
+        /// <summary>
+        /// Empties the text fields for the next campaign. The project selection is left as it is.
+        /// </summary>
+        private void PrepareNextEntry()
+        {
+            edtName.Text = string.Empty;
+            edtDescription.Text = string.Empty;
+            // The message box and the notifications may have moved the focus.
+            edtName.Focus();
         }
         #endregion
 
@@ -94,12 +131,21 @@
                 objCA.Description = edtDescription.Text;
                 objCA.CreationDate = DateTime.Now;
                 // Relies on ProjectList still matching the combo's order at the time of the click.
+                // With KeepOpen set this must hold for every campaign created while the dialog is
+                // open, as the combo is not filled again in between.
                 ValdeFenAPI.GlobalAPI.vCreateCARepository(ValdeFenAPI.GlobalAPI.ProjectList[ddRootElem.SelectedIndex], objCA);
                 MessageBox.Show(objCA.Name + " " + ResMessages.inCreatSucess, ResWinComponents.dpCA, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // The tree is told about the new campaign before the structure-changed notice.
                 ValdeFenAPI.GlobalAPI.Notify_SelectedTreeItemChanged(objCA, "NewCA");
                 ValdeFenAPI.GlobalAPI.Notify_ProjectStructureChanged(null, null);
-                ((Form)this.Parent).Close();
+                if (KeepOpen)
+                {
+                    PrepareNextEntry();
+                }
+                else
+                {
+                    ((Form)this.Parent).Close();
+                }
             }
             catch (ErrorException ex)
             {
